Editing a single value through the properties object checks only the property being edited. If the new value makes another property of the same form invalid, the edit is still accepted unless the form spec itself objects, and the model is left in a state that the other property's own validation would refuse. Such an edit should be rejected like any other invalid one, with an error that names the edited property, the property it breaks and the reason. Properties that were already invalid beforehand must not block unrelated edits, and listing properties should work as before.

SetPropertyValue currently does three things inside the conditional undo action: it writes the value, stores the result of propertyInfo.Validate(), and returns true only when that result is successful and FormSpec.OnOKPressed() agrees. The only property whose validation is consulted is the one passed in. Nothing asks whether the other properties of the form still hold after the write.

That matters because the rules of a form are often relative. A validator on one field can read another field, so writing the second field can turn the first one bad without the second one noticing. OnOKPressed is the only remaining chance to catch this, and I would expect many form specs to rely on their controls' validation and not repeat it there, though that is an inference about other code.

Take a form with a minimum of 5 and a maximum of 10, where only the maximum carries the rule that it must not be below the minimum. Setting the minimum to 20 writes 20, the minimum's own Validate() succeeds, and if OnOKPressed returns true the action succeeds and a change notification goes out. The model now holds 20 and 10, which the maximum's validation refuses. With the new behaviour the maximum is validated after the write, fails, and the action returns false, so SetPropertyValue returns false and shows an error naming both properties.

The information needed is already reachable. CollectProperties lets the form spec fill a RootGroup against a FormStub and walks the result into property infos. I can reuse that walk, but it writes straight into an IPropertyCollection, and the only member I know of there is AddProperty, which is no help for reading entries back. So I let the two PopulatePropertyCollection overloads fill a plain List of IPropertyInfo, and CollectProperties copies that list into the caller's collection in the same order. The alternative, a private IPropertyCollection implementation that merely records, would tie this class to every member of that interface for no gain.

The obvious simple rule, rejecting the edit if any property is invalid afterwards, is too strict. Here the user changes one value at a time. If a loaded element already has two invalid properties, repairing the first would be refused because the second is still bad, and repairing the second would be refused because of the first. Nobody could get out of that state through this path, although today each repair is accepted when the form spec agrees.

What I want to reject is damage done by this edit. So before the action starts I collect the form's properties and keep only those whose Validate() is successful at that moment. After the write, and after the edited property has passed its own validation, I validate the kept ones again. Any that now fail were broken by the write. Properties that were invalid beforehand are not in the list and cannot block anything.

In a second example the minimum is 5, the maximum is 10 and an unrelated name field is empty and invalid. Setting the minimum to 7 is accepted today, provided OnOKPressed returns true. Under the new lines the name field is left out of the kept list, the maximum still passes with 7 and 10, and the edit is accepted just the same. Setting the minimum to 20 on that form is refused because of the maximum, not because of the name.

The order of checks stays deliberate. The edited property comes first, so when its own value is bad the user gets exactly the message they get today and the other properties are never revalidated. The other properties come second, and OnOKPressed runs last, only when everything so far is valid. That keeps OnOKPressed from acting on a state that is about to be rejected, which is important if an implementation does real work there.

The error text needs care. Showing only the other property's ErrorMessage would be baffling: the user edits the minimum and reads a complaint about the maximum with no visible link. I therefore remember which property failed and build a localizable message containing the edited name, the broken name and the reason. I18n already takes a format with arguments for the undo title, so the same form fits here. When the edited property itself fails, the existing NotI18n path is untouched, and a rejection by OnOKPressed with valid input still shows no dialog from this method.

The fresh walk yields new property infos, so the edited property normally appears in the kept list under a different instance than the argument. I do not try to filter it out, because reference comparison would not match and comparing names could confuse two properties that share one. Validating it a second time is redundant but harmless, since it has just passed. What this relies on is that Validate() reads the current model value when called; the present write-then-validate sequence already assumes that for propertyInfo, and the infos created from the form's elements should probably behave alike.

Some forms may offer different controls depending on a value. Collecting before the write means a control that only appears because of the edit is not checked, which I prefer: its default may be invalid, and the user has to be able to reach it before filling it in. The reverse case, a control that would vanish after the edit, is still validated. Its own value has not changed, so it should usually pass, but form specs with that pattern still have to be checked.

The cost is one extra CollectControls call and up to two validations per property for each edit. These are user-driven single edits, so I see no reason to keep the collected list between calls, which would also risk holding stale elements. The collection happens outside the undo action, so building controls is not part of what gets undone. The signatures of CollectProperties and SetPropertyValue do not change; a caller only notices the newly refused edits and their message.

A test should use a form spec with the minimum and maximum pair and pin down that setting 20 returns false, raises one error mentioning both names, and never reaches OnOKPressed. It should also show that an already invalid third property does not block setting 7, that an invalid value for the edited property still gives its plain message, and that CollectProperties still adds the same properties in the same order. I also bring the header comment in line, since it describes SetPropertyValue as validating only the one value.

@@ -3,9 +3,11 @@
  * system. CollectProperties lets the spec add its controls to a fresh RootGroup against a stub
  * form, then walks that tree recursively, turning property-capable elements into IPropertyInfo
  * entries tagged with the nearest tab page or group box caption. SetPropertyValue writes one
- * value, validates it, asks the form spec to confirm, and either raises a change notification or
- * reports the validation error.
+ * value, validates it, checks that no other property of the form has become invalid through the
+ * change, asks the form spec to confirm, and either raises a change notification or reports the
+ * validation error.
  */
+using System.Collections.Generic;
 using Zenranix.Modeler.Internationalization;
 using Zenranix.Modeler.UIFramework.Test;
 using Zenranix.Modeler.Undo;
@@ -32,14 +34,36 @@
 		
 		public void CollectProperties(IPropertyCollection properties)
 		{
+			foreach (IPropertyInfo propertyInfo in CollectPropertyInfos())
+				properties.AddProperty(propertyInfo);
+		}
+
+		private List<IPropertyInfo> CollectPropertyInfos()
+		{
+			List<IPropertyInfo> propertyInfos = new List<IPropertyInfo>();
 			RootGroup grp = new RootGroup();
 			// FormStub stands in for a real window: its checks return true and its actions do
 			// nothing.
 			this.FormSpec?.CollectControls(grp, new FormStub());
-			PopulatePropertyCollection(properties, grp, LocalizableString.Empty);
+			PopulatePropertyCollection(propertyInfos, grp, LocalizableString.Empty);
+			return propertyInfos;
 		}
 
-		private static void PopulatePropertyCollection(IPropertyCollection collection, IGroup grp, LocalizableString groupName)
+		// Returns the properties that pass their validation right now. Properties that are already
+		// invalid are left out, so that they cannot block an edit that did not break them.
+		private List<IPropertyInfo> CollectValidPropertyInfos()
+		{
+			List<IPropertyInfo> validPropertyInfos = new List<IPropertyInfo>();
+			foreach (IPropertyInfo candidate in CollectPropertyInfos())
+			{
+				if (candidate.Validate().Successful)
+					validPropertyInfos.Add(candidate);
+			}
+
+			return validPropertyInfos;
+		}
+
+		private static void PopulatePropertyCollection(List<IPropertyInfo> collection, IGroup grp, LocalizableString groupName)
 		{
 			if (grp is TabPageSpec tb)
 				groupName = tb.Caption;
@@ -48,7 +72,7 @@
 				PopulatePropertyCollection(collection, element, groupName);
 		}
 		
-		private static void PopulatePropertyCollection(IPropertyCollection collection, FormElement formElement, LocalizableString groupName)
+		private static void PopulatePropertyCollection(List<IPropertyInfo> collection, FormElement formElement, LocalizableString groupName)
 		{
 			// Elements aimed at the form itself are skipped together with everything nested under
 			// them.
@@ -58,7 +82,7 @@
 			if (formElement is IPropertyInfoProvider ipip)
 			{
 				IPropertyInfo pi = ipip.ToPropertyInfo(groupName);
-				collection.AddProperty(pi);
+				collection.Add(pi);
 			}
 			else if (formElement is GroupBoxSpec gbs) 
 				groupName = gbs.Caption;
@@ -72,22 +96,47 @@
 		public bool SetPropertyValue(IPropertyInfo propertyInfo, object value)
 		{
 			LocalizableString title = Localizations.I18n("change property '{0}' of {1}", propertyInfo.PropertyName, Description.TypeAndName(this.UndoManagerProvider, true, true));
+			// Has to be determined before the new value is written: only properties that are valid
+			// now can be broken by this change.
+			List<IPropertyInfo> previouslyValid = CollectValidPropertyInfos();
 			Result validationResult = Result.Success();
-			// The lambda returns false when validation fails or the form spec rejects OK; success
-			// is what DoConditionally returns. validationResult is captured so the error can be
-			// shown after the call.
+			IPropertyInfo brokenProperty = null;
+			// The lambda returns false when validation of the edited property fails, when another
+			// property becomes invalid or when the form spec rejects OK; success is what
+			// DoConditionally returns. validationResult and brokenProperty are captured so the
+			// error can be shown after the call.
 			bool success = UndoManager.DoConditionally(this.UndoManagerProvider, title, () =>
 			{
 				propertyInfo.SetValue(value);
 				validationResult = propertyInfo.Validate();
-				return validationResult.Successful && this.FormSpec.OnOKPressed();
+				if (!validationResult.Successful)
+					return false;
+
+				foreach (IPropertyInfo other in previouslyValid)
+				{
+					Result otherResult = other.Validate();
+					if (!otherResult.Successful)
+					{
+						validationResult = otherResult;
+						brokenProperty = other;
+						return false;
+					}
+				}
+
+				return this.FormSpec.OnOKPressed();
 			});
 			if (success)
 				PropertyChangedNotifier.NotifyPropertyChanged(UndoManagerProvider, propertyInfo);
 			else
 			{
 				// If the input is valid but OnOKPressed rejects it, no dialog is shown here.
-				if (validationResult.Failed)
+				if (brokenProperty != null)
+				{
+					// The message of the other property alone would not tell the user how it relates
+					// to the value that was just entered.
+					dialogs.Error(Localizations.I18n("changing property '{0}' makes property '{1}' invalid: {2}", propertyInfo.PropertyName, brokenProperty.PropertyName, validationResult.ErrorMessage));
+				}
+				else if (validationResult.Failed)
 					dialogs.Error(Localizations.NotI18n(validationResult.ErrorMessage));
 			}
 
